Timed movement through UniformToTarget cannot be controlled once it has started. A second call while the first is running leaves both pulling on the character, nothing can call a move off, and the caller is never told when it ends. A long last frame can also leave the character short of its target, and TimeStop does not hold the move. We want one move at a time with the newest winning, a way to cancel, an optional arrival notice, an exact finish, and moves that wait while time is stopped. Existing two-argument calls must keep compiling.

UniformToTarget works out a speed from distance and moveTime and starts IEUniform as a coroutine, then forgets it. The handle from StartCoroutine is dropped, so the character has no idea that a move is in progress. Every gap in the request except the loose finish follows from that: nothing can be replaced, cancelled, held or reported if nobody remembers it.

The overlap is the worst part, because it gives wrong positions. Take a character at (0, 0, 0) sent to (4, 0, 0) in 2 seconds, so at speed 2. After about 1 second it is near (2, 0, 0), and a second call sends it back to (0, 0, 0) in 2 seconds, at speed 1. Under the present lines both loops keep writing transform.position each frame. For the next second they net about 1 unit forward, then the second loop alone pulls back for another second, and the character ends near (2, 0, 0), which neither caller wants. With one move at a time, the first stops at the second call and the character ends at (0, 0, 0).

The finish is also loose. IEUniform steps, yields, then adds the new frame's deltaTime and tests it against moveTime before moving again. If that last frame is long, the loop ends without using it. With 4 units in 2 seconds and steady frames of 0.1, by a timeCount of about 1.8 there have been 19 steps and about 3.8 units covered. If the next frame takes 0.3, timeCount becomes about 2.1, the loop exits, and the character rests about 0.2 short. An arrival notice sent from there would be untrue, so exact arrival belongs with this work.

For that I assign target to the position once the loop in IEUniform is over. In the usual case MoveTowards has already reached it and the assignment changes nothing. In the long-frame case it closes the small gap. I put it in IEUniform and not in the code that drives it, because IEUniform is virtual and an override may mean to finish somewhere else; forcing the target from outside would take that freedom away.

To remember the move I keep the IEnumerator in a private field and not the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before returning. If an overriding IEUniform completes without yielding, a returned handle would be stored after the move had already cleaned up, leaving a stale reference, or even overwriting a new move begun by the arrival callback. Storing the enumerator before starting avoids that ordering trap, and StopCoroutine accepts the same enumerator instance.

A small driver coroutine, IEUniformDrive, wraps IEUniform and steps it by hand with MoveNext, passing each Current back to Unity. I prefer this to yielding the inner coroutine through a nested StartCoroutine, since stopping the outer one would then leave the inner one moving. Stepping by hand means there is a single coroutine to stop. It also keeps today's timing for an ordinary move: the first step still happens inside the UniformToTarget call, and the following ones come one per frame.

The driver is also the natural place for the time stop. TimeStop currently looks up SpriteArrayAnimation components and passes the stop on to them, while the movement loop consults nothing of the kind, so a character can stand frozen in its pose and still slide across the map. I record isStop in a private flag, and while it is set the driver yields null without stepping. The inner loop's timeCount does not advance during the hold, so the move resumes with its remaining time intact instead of expiring and jumping to the target. Putting the check inside IEUniform would work for the base version only; in the driver it covers overrides as well.

Because the flag lives on the character and not on the move, a move requested while time is already stopped waits too and takes its first step after release. That is a visible difference from today, but it is the only reading of a stopped character that makes sense. TimeStop is itself virtual, so any override has to call the base for the hold to work; I still have to check that for the subclasses, RoleCharacter first.

The notice is an optional Action at the end of UniformToTarget, so two-argument calls compile as before. I clear the stored enumerator before invoking it, which lets the callback start the next leg of a path at once without the new move being mistaken for the old or wiped by late cleanup. A move that is cancelled or replaced never invokes its callback, since it did not arrive, and telling the caller otherwise would be worse than silence.

Cancelling gets its own public method, StopUniform, named to sit beside UniformToTarget. It leaves the character where it stands and does nothing when no move is stored. UniformToTarget calls it first, so replacement and cancellation share one path. I deliberately avoid StopAllCoroutines, which would also kill unrelated routines that a subclass probably runs on the same component.

Deactivating the GameObject makes Unity drop its coroutines without telling the driver, so the field can then hold a dead enumerator. Stopping that is harmless, and the next UniformToTarget overwrites it. For this reason I expose no property claiming that a move is running; it could be wrong after deactivation, and nobody asks for it here.

Tests should pin the reversal example ending at (0, 0, 0), and the long last frame ending exactly on the target with the callback raised once. They should also check that StopUniform halfway leaves the position alone and raises nothing, and that TimeStop(true) midway freezes the position until TimeStop(false), after which the move completes. A callback that starts another UniformToTarget deserves a case too, because that is where the order of cleanup matters.

@@ -6,7 +6,7 @@
  * shadow and collider, optionally starts a looping sound, and finally calls OnAwake. Start,
  * Update, trigger events and OnDestroy forward to OnStart, OnUpdate, HandleTriggerEnter/Exit and
  * HandleDestroy. The rest are shared helpers for logging, head words, sorting, layer highlighting
- * and timed movement.
+ * and timed movement, which runs one move at a time and holds while TimeStop is on.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,14 @@
         public float directionX = 1.0f;
         //【专注打印】
         public bool focusLog { get; set; } = false;
+        /// <summary>
+        /// Move last started by UniformToTarget; cleared when it finishes or is stopped.
+        /// </summary>
+        private IEnumerator uniformRoutine;
+        /// <summary>
+        /// Set by TimeStop; while true a timed move keeps its place and its remaining time.
+        /// </summary>
+        private bool uniformHeld = false;
 
         #endregion
 
@@ -419,6 +427,9 @@
         //【时间停止】
         public virtual void TimeStop(bool isStop)
         {
+            // A timed move waits as well, including one that is requested during the stop.
+            this.uniformHeld = isStop;
+
             // Only SpriteArrayAnimation components on active objects are found, since inactive
             // children are not included in this lookup.
             SpriteArrayAnimation[] arrays = this.GetComponentsInChildren<SpriteArrayAnimation>();
@@ -494,13 +505,56 @@
             }
         }
 
-        //移动到指定位置
-        public void UniformToTarget(Vector3 target, float moveTime)
-        {
+        /// <summary>
+        /// 移动到指定位置. A move that is still running is replaced. onArrive is called once when
+        /// the move finishes, and never for a move that was stopped or replaced.
+        /// </summary>
+        public void UniformToTarget(Vector3 target, float moveTime, Action onArrive = null)
+        {
+            this.StopUniform();
+
             // Speed is distance over time: 4 units in 2 seconds gives 2 units per second. moveTime
             // must be above 0.
             float speed = Vector3.Distance(this.transform.position, target) / moveTime;
-            StartCoroutine(IEUniform(target, speed, moveTime));
+            // Stored before it starts, because StartCoroutine already runs the first step.
+            this.uniformRoutine = this.IEUniformDrive(target, speed, moveTime, onArrive);
+            StartCoroutine(this.uniformRoutine);
+        }
+
+        /// <summary>
+        /// 停止移动. The character stays where it is; does nothing when no move is running.
+        /// </summary>
+        public void StopUniform()
+        {
+            if (this.uniformRoutine != null)
+            {
+                StopCoroutine(this.uniformRoutine);
+                this.uniformRoutine = null;
+            }
+        }
+
+        private IEnumerator IEUniformDrive(Vector3 target, float speed, float moveTime, Action onArrive)
+        {
+            // IEUniform is stepped by hand, so that stopping this coroutine stops it too and
+            // overrides of it are held by TimeStop in the same way.
+            IEnumerator move = this.IEUniform(target, speed, moveTime);
+            while (true)
+            {
+                if (this.uniformHeld)
+                {
+                    yield return null;
+                    continue;
+                }
+                if (!move.MoveNext())
+                {
+                    break;
+                }
+                yield return move.Current;
+            }
+
+            // Cleared first, so that onArrive can start the next move.
+            this.uniformRoutine = null;
+            onArrive?.Invoke();
         }
 
         protected virtual IEnumerator IEUniform(Vector3 target, float speed, float moveTime)
@@ -515,6 +569,8 @@
                 yield return null;
                 timeCount += Time.deltaTime;
             }
+            // A long last frame ends the loop before its step is taken, so close the remaining gap.
+            this.transform.position = target;
         }
         #endregion
         protected virtual void InitHightLight()
